The activity menu row spells out the same small decisions several times over. The three name labels get their colour set one by one in both the selected and the unselected case. The choice between the single name and the name with countdown is written as two mirrored blocks, and so is the choice to show or hide the "new" badge. Anyone adjusting a label or a condition has to keep matching copies in step, and a missed one leaves a row half updated. Please state each decision once, with no change to what the player sees or to how callers use the row.

The row carries three name labels, lblName, lblNameAbove and lblNameBelow, and only some of them show at any moment. SetSelected still colours all three in each branch, with texColorSelect when the row is selected and texColorDisSelect when it is not. That is right, because a label hidden now can become visible later and should already have the proper colour. The trouble is that the list of labels is written out twice, and nothing ties the two copies together.

UpdateLabelSytle has the same weakness in another shape. Its countdown check leads to two blocks that set the same three objects active or inactive, with every value inverted between them. The reader has to compare six lines to learn that a single boolean decides everything. The badge code below it also has two branches, and both end in a SetActive call on sprNew; the branch without checkNew passes a constant false.

None of this misbehaves today, so the aim is strictly to keep the results and shrink the number of places that must agree. If a label were added or dropped, the present code would need matching changes in both colour branches and both visibility blocks. Forgetting one would give a row whose text keeps its selected colour after another row is chosen, or a name that stays visible beside the countdown layout. Those faults are easy to miss, since they only appear after a particular sequence of states.

For the colours I add a small private method, SetLabelColor, which takes a Color and applies it to the three labels, and each branch of SetSelected calls it once. I considered choosing the colour with a conditional at the top of SetSelected and dropping the branches altogether. I prefer to keep the branches, because they also differ in the icon tint, and the selected one goes on to handle the new flag. Reading "selected: white icon, selected label colour" together in one place is clearer than scattering conditionals. I leave the icon out of the helper because its tint is a different value from the label colour in both states.

For visibility I hold the answer of IsShouldShowCountDown in a local, showCountDown, and pass it or its negation to the three SetActive calls. With an activity that has a countdown, the present lines give lblName false, lblNameAbove true and lblNameBelow true. The new ones give !true, true and true, which is the same. Without a countdown, the present lines give true, false, false, and the new ones give !false, false, false. The calls also stay in the same order, name first, then above, then below, so any side effect of activating an object still comes in the same sequence.

For the badge, a single expression covers both branches: activityData.checkNew && dataMgr.IsNewActivity(activityData.type). The order of the operands matters. When checkNew is false, the present code never asks the manager whether the activity is new, and the short circuit preserves that. With checkNew false the badge is set inactive; with checkNew true and IsNewActivity returning true it is set active; with checkNew true and IsNewActivity returning false it is set inactive. Those are exactly the three outcomes the branches give now. The comment above it already describes this combined condition, so it stays true as written.

The public surface does not move. ActivityDialog calls SetData with a type comparison as the selected argument and calls SetSelected(true) on a row, and both signatures stay as they are. SetLabelColor is private, because the dialog has no reason to recolour the labels by itself. The color and type fields keep their names too, which matters because the public Color fields are probably filled in on the prefab.

A test should pin down the observable state rather than the helper. Selecting a row should leave all three labels at texColorSelect, and deselecting it should leave all three at texColorDisSelect, including the labels hidden at that moment. Applying data with and without a countdown should give the two visibility patterns above. An unselected row should show the badge only when checkNew and IsNewActivity are both true, and a row without checkNew should not cause IsNewActivity to be called.

@@ -52,9 +52,7 @@
         {
             sprIcon.color = Color.white;
 
-            lblName.color = texColorSelect;
-            lblNameAbove.color = texColorSelect;
-            lblNameBelow.color = texColorSelect; 
+            SetLabelColor(texColorSelect);
 
             // After UncheckNewFlag, IsNewActivity reports false until the proxy's start time
             // grows.
@@ -77,10 +75,17 @@
             // Unselected icon tint, given as 0–255 channel values scaled to Unity's 0–1 range.
             sprIcon.color = new Color(199f/255, 149f/255, 94f/255);
                       
-            lblName.color = texColorDisSelect;
-            lblNameAbove.color = texColorDisSelect;
-            lblNameBelow.color = texColorDisSelect;     
+            SetLabelColor(texColorDisSelect);
         }
+    }
+
+    // Colours all three name labels, including those hidden in the current mode, so that a later
+    // switch of mode shows the right colour.
+    private void SetLabelColor(Color color)
+    {
+        lblName.color = color;
+        lblNameAbove.color = color;
+        lblNameBelow.color = color;
     }
 
     public void UpdatePerSecond()
@@ -104,33 +109,17 @@
 
         // Countdown mode shows the name above and the time below; otherwise a single centred name
         // label is used.
-        if (dataMgr.IsShouldShowCountDown(activityData.type))
-        {
-            lblName.gameObject.SetActive(false);
-            lblNameAbove.gameObject.SetActive(true);
-            lblNameBelow.gameObject.SetActive(true);
-        }
-        else
-        {
-            lblName.gameObject.SetActive(true);
-            lblNameAbove.gameObject.SetActive(false);
-            lblNameBelow.gameObject.SetActive(false);
-        }
+        bool showCountDown = dataMgr.IsShouldShowCountDown(activityData.type);
+        lblName.gameObject.SetActive(!showCountDown);
+        lblNameAbove.gameObject.SetActive(showCountDown);
+        lblNameBelow.gameObject.SetActive(showCountDown);
 
         UpdatePerSecond();
 
         // The badge is shown only for activities that track new state and that IsNewActivity
         // reports as new.
-        if (activityData.checkNew)
-        {
-            bool isNew = dataMgr.IsNewActivity(this.activityData.type);
-            this.sprNew.gameObject.SetActive(isNew);
-        }
-        else
-        {
-            this.sprNew.gameObject.SetActive(false);
-            
-        }
+        bool isNew = activityData.checkNew && dataMgr.IsNewActivity(activityData.type);
+        sprNew.gameObject.SetActive(isNew);
            
     }
 }
